The opening motion review leaves only pictures behind, and the camera is placed relative to the hero, so the frames do not show how fast the hero walks or runs, how far braking carries, or how the broom climbs and turns. Please have each of the two passes also leave a plain table next to its images. It needs one row per simulated step, giving time, phase, matching image if any, position, distance covered, speed, climb and heading, and it must read the same on any machine locale. The images, the checks and the completion marker should stay as they are.

The review drives the hero with a fixed schedule and keeps only the screen. In the first pass every step ends in a numbered JPEG, and in the second only three of the 92 steps do. Nothing numeric is kept, although the hero's position is known exactly after each `Tick`.

That matters because the camera is placed relative to the hero, as the header comment says. The hero therefore holds roughly the same place in every locomotion picture, and travel shows only as drift in the background. Someone looking at the stop phase can judge the pose, but cannot say whether the hero slid half a metre or two metres after forward was released. The broom pass is thinner still, since everything between the three stills is lost.

The remedy is to sample `game.Hero.Root` once after each `Tick` and write the samples out as text. Speed comes from the change in position divided by `Dt`. I prefer that to asking the hero for an internal velocity, because the measured displacement is what the viewer actually sees, including anything that blocks or slows the hero. It also needs nothing from other classes beyond the root transform.

I separate ground movement from vertical movement. Speed and distance covered use only x and z, and climb is the y change per second. With `lift = 1` held throughout the broom pass, a combined figure would mix rising with forward flight and make the early steps look like travel. On the ground, a small height change over uneven floor would likewise inflate the walking speed. The y coordinate is in the row anyway, so nothing is hidden.

Take a step in which the root moves 0.05 along x and nothing else. Today that step yields one JPEG and no number. With the table, the row shows a speed of 1.500, because 0.05 divided by one thirtieth is 1.5, a climb of 0.000, and a travelled total that is 0.050 larger than in the row before. If the step also rises by 0.02, the speed stays at 1.500 and the climb reads 0.600.

The row number has to agree with the pictures. The locomotion files are named from `i + 1`, so I number the rows from one as well. For `i = 0` today there is only the file 00001; the table gives that step row 1, 0.033 seconds, phase idle, image 00001. For `i = 133`, the last step with forward held, the row is 134 with image 00134 and phase walk, and row 135 begins the stop phase. Braking distance is then the travelled value in row 168 minus the one in row 134.

Phases deserve a column because the schedule otherwise lives only in the source. In the first pass they follow from the same conditions that feed the input, so I give the run condition a local name and use it for both. That keeps the bounds as they are: run from 65 up to but not including 111, which lies inside the forward span from 10 up to 134. In the broom pass the boundaries are 16, where forward starts, and 72, where yaw is applied.

For the broom stills, the table must name the image in the row for the step it was taken on. The names currently sit in a conditional inside the `Save` call, behind a separate test for 49, 67 and 89. I choose the name once, straight after the tick, and let a null name mean that no picture is taken. The same three steps still produce the same three files, and a null argument formats as an empty column, so rows without a still keep the right number of commas.

Each pass gets its own table, and its starting point must be reset. Both passes call `Spawn` with the same start, so if the previous position carried over from the first pass, the first broom row would show the jump back to the start as an enormous speed. I therefore take the reference position after `Spawn` and zero the travelled total there. Separate files also mean that the locomotion table is already on disk if the broom pass later throws.

Formatting uses the invariant culture explicitly. A machine whose locale writes a decimal comma would otherwise turn 1.500 into 1,500 and split one value across two columns. The row numbers and image names are unaffected by this, but every measured column would be.

The tables go directly into `folder`, beside the broom stills and not inside the locomotion directory. The final check counts only `*.jpg` files in the frames directory, so it would not be disturbed in either place, but the table describes those frames and is easier to find next to them. By the time the first table is written, `Save` has already put 168 pictures under that folder, so it must exist. I leave the marker text alone, since something outside may read it, and write the broom table before the marker so that the marker still means everything is there.

If the flight toggle fails at step 45 or later, the exception ends the coroutine before the broom table is written. I accept that: the exception message already names the fault. If writing a table fails, that exception also stops the review before the marker, which is how a failed picture write behaves. The only caller I know of adds the component and calls `Begin` with the game and a folder, and that call does not change.

A check of the result should confirm 168 data rows in the first table and 92 in the second, each with eleven columns, and image names in the broom table only on rows 50, 68 and 90. It should also confirm that the first broom row starts from a small travelled value, which pins the reset, and that the numbers keep a decimal point under a comma locale. Heading comes from the root's y Euler angle in the range 0 to 360, so a reader comparing turns has to allow for the wrap.

@@ -4,10 +4,13 @@
  * coroutine. That coroutine feeds fixed inputs into the game's Tick, places the camera relative to
  * the hero, and saves the screen after each rendered frame. The first pass walks, runs and stops
  * the hero for 168 numbered frames. The second pass respawns the hero, mounts the broom and saves
- * three stills, then checks the frame count, writes a marker file and quits.
+ * three stills, then checks the frame count, writes a marker file and quits. Each pass also writes
+ * a table, locomotion.csv or broom.csv, with one row per tick for the hero's measured motion.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public sealed class OpeningMotionReview08 : MonoBehaviour
@@ -24,6 +27,15 @@
     /// covers the same simulated time.
     /// </summary>
     const float Dt = 1f / 30f;
+    /// <summary>
+    /// Rows of the table for the current pass, header line included.
+    /// </summary>
+    readonly StringBuilder track = new StringBuilder();
+    /// <summary>
+    /// Hero position at the previous row and the ground distance covered since the pass began.
+    /// </summary>
+    Vector3 last;
+    float travelled;
 
     public void Begin(OpeningPlay play, string output)
     {
@@ -57,6 +69,42 @@
         finally { Destroy(tex); }
     }
 
+    /// <summary>
+    /// Starts an empty table. Motion is measured from where the hero stands now, so this belongs
+    /// after Spawn; otherwise the jump to the start would count as travel.
+    /// </summary>
+    void BeginTrack()
+    {
+        track.Length = 0;
+        track.Append("tick,seconds,phase,image,x,y,z,travelled,speed,climb,heading\n");
+        last = game.Hero.Root.position;
+        travelled = 0f;
+    }
+
+    /// <summary>
+    /// Adds the row for one tick, numbered from 1 like the locomotion frames. Speed and distance
+    /// are over the ground, climb is vertical, all in metres and seconds; image is null when the
+    /// tick is not photographed.
+    /// </summary>
+    void Track(int tick, string phase, string image)
+    {
+        var h = game.Hero.Root;
+        var step = h.position - last;
+        var ground = new Vector2(step.x, step.z).magnitude;
+        last = h.position;
+        travelled += ground;
+        // The invariant culture keeps a decimal comma from splitting a value into two columns.
+        track.AppendFormat(CultureInfo.InvariantCulture,
+            "{0},{1:F3},{2},{3},{4:F3},{5:F3},{6:F3},{7:F3},{8:F3},{9:F3},{10:F1}\n",
+            tick, tick * Dt, phase, image, last.x, last.y, last.z,
+            travelled, ground / Dt, step.y / Dt, h.eulerAngles.y);
+    }
+
+    void SaveTrack(string name)
+    {
+        File.WriteAllText(Path.Combine(folder, name + ".csv"), track.ToString());
+    }
+
     IEnumerator Review()
     {
         yield return null;
@@ -74,22 +122,29 @@
 
         game.Hero.Spawn(start, direction);
         game.Lens.Orient(direction, 3f);
+        BeginTrack();
         // Schedule: frames 0–9 idle, 10–133 forward (124 frames), run held on 65–110 (46 frames),
         // 134–167 released so braking is filmed; files are named 00001 to 00168.
         for (var i = 0; i < 168; i++)
         {
             var move = i >= 10 && i < 134;
-            game.Tick(new OpeningInput { move = move ? Vector2.up : Vector2.zero, run = i >= 65 && i < 111 }, Dt);
+            var run = i >= 65 && i < 111;
+            var image = (i + 1).ToString("D5");
+            game.Tick(new OpeningInput { move = move ? Vector2.up : Vector2.zero, run = run }, Dt);
+            Track(i + 1, run ? "run" : move ? "walk" : i < 10 ? "idle" : "stop", image);
             CameraAt(new Vector3(-3.1f, 1.2f, 1.32f), 0.87f, 38);
             // The capture waits for the end of the frame so the screenshot holds the frame just
             // rendered.
             yield return end;
-            Save(Path.Combine("locomotion", (i + 1).ToString("D5")));
+            Save(Path.Combine("locomotion", image));
         }
+        // Written before the broom pass, so a failure there does not lose it.
+        SaveTrack("locomotion");
 
         game.Hero.Spawn(start, direction);
         game.Lens.Orient(direction, 3f);
         if (!game.Story.State.broom) throw new System.InvalidOperationException("The review fixture needs the broom unlocked");
+        BeginTrack();
         for (var i = 0; i < 92; i++)
         {
             // The broom is pressed only on frame 0, forward starts at 16, lift stays at 1, and yaw
@@ -101,19 +156,23 @@
                 lift = 1,
                 yaw = i >= 72 ? 3 : 0
             }, Dt);
+            // Null on every tick that takes no still.
+            var still = i == 49 ? "broom-front" : i == 67 ? "broom-side" : i == 89 ? "broom-bank" : null;
+            Track(i + 1, i < 16 ? "rise" : i < 72 ? "forward" : "bank", still);
             // From frame 45 on the hero must be flying; otherwise the exception stops the
             // coroutine before any still is saved.
             if (i >= 45)
             {
                 if (!game.Hero.Broom) throw new System.InvalidOperationException("Flight toggle failed");
-                if (i == 49 || i == 67 || i == 89)
+                if (still != null)
                 {
                     CameraAt(i == 49 ? new Vector3(2.63f, .95f, 2.65f) : i == 67 ? new Vector3(-3.65f, .95f, .15f) : new Vector3(-2.65f, .95f, 2.65f), .91f, 36f);
                     yield return end;
-                    Save(i == 49 ? "broom-front" : i == 67 ? "broom-side" : "broom-bank");
+                    Save(still);
                 }
             }
         }
+        SaveTrack("broom");
         // Any exception here ends the coroutine, so the marker is written and the app quits only
         // after this count passes.
         if (Directory.GetFiles(frames, "*.jpg").Length != 168) throw new IOException("Incomplete motion review");
